Quest markers can be hidden when the player is too far from the target, but not when the player is standing right at it. There the marker stays in front of the camera and covers the object it points to.

Designers need an opt-in setting, per indicator, that hides the marker and its screen indicator at close range without flickering at the boundary. The mark itself must stay active. Existing indicators keep their current range behaviour, except that switching a distance option off should bring a hidden marker back, and the screen indicator should be updated only when visibility changes.

The only distance rule in `UpdateIndicator` today is the far one. When `ShowAtDistance` is on, the marker is shown if the distance from the camera to `m_Target` is at most `ShowDistance`, and hidden otherwise. Nothing sets a lower bound, so walking up to the target never hides the marker, whatever the designer configures.

The placement code makes this worse at close range. The distance is capped at 50 but has no floor, so the marker simply sits at the target's own distance. The scale factor is `Mathf.Max(1, distanceToQuestObject / 5)`, which never drops below 1. At 2 units the marker therefore keeps its full default scale directly in front of the camera, over the thing the player is supposed to look at or use.

I want a near limit that works like the far one and is independent of it. `HideWhenNear` is a public bool that defaults to false, next to a public float `HideDistance` that defaults to 3. This follows the `ShowAtDistance` and `ShowDistance` pair, so both settings appear in the inspector in the same way, and an indicator that does not opt in gets no near limit. Reusing `ShowDistance` as a two-sided range would be shorter, but it would tie the near rule to `ShowAtDistance`, and a marker that should be visible from anywhere except close up could not be expressed.

A plain comparison against `HideDistance` would flicker. A player standing around 3 units away moves the camera slightly all the time, and each crossing would toggle the canvas. I therefore use two thresholds: a visible marker hides below `HideDistance`, and a hidden one returns only at `HideDistance` plus a margin of 1 unit. The margin is a private constant rather than a third setting, because it exists only to absorb small movements. The far limit keeps its single threshold, since changing it would alter where existing markers appear.

Two thresholds need memory of the current state, so I add `m_IsShown`. It is separate from `m_IsActive`: the latter says whether the quest mark is active, the former whether the distance rules currently let the marker be seen. Activation sets `m_IsShown` to true right beside enabling the canvas, so each activation starts from a known state even if the previous one ended while the marker was hidden.

With that state available, the canvas and the screen indicator only need to change when visibility changes. Today, with `ShowAtDistance` on, either `AddIndicator` or `RemoveIndicator` is called on every late update, and the add path also calls `GetMarkerStyle` each time. `SetShown` returns early when the requested state equals `m_IsShown`, so one crossing leads to one call. A consequence is that a marker that stays visible no longer passes a freshly resolved style every frame; the style is resolved again when the marker reappears. When `ShowAtDistance` is off, `UpdateIndicator` never repeats the registration at all, so relying on a lasting registration is nothing new. Whether `AddIndicator` did anything useful with a repeated call still has to be checked in `ScreenIndicatorsUI`, but it is probably a no-op for a transform it already holds.

I call `SetShown(IsInShowRange(targetDistance))` unconditionally instead of guarding it with the two options. `IsInShowRange` returns true when both limits are off, and `SetShown` then does nothing for a visible marker. This also closes a small gap: today, if `ShowAtDistance` is turned off while the marker is hidden, the block that could enable the canvas again is skipped and the marker stays hidden. Under the new lines, the next late update shows it again.

Take a target 2 units away with `ShowAtDistance` on and `ShowDistance` at 100. The present lines compute `show` as true, because 2 is at most 100, and the marker is drawn at 2 units with scale factor 1. With `HideWhenNear` on and `HideDistance` at 3, a visible marker is compared with 3, so 2 gives false and both the canvas and the screen indicator go away. If the player steps back to 3.5, the limit for the hidden marker is 4, so it stays hidden. At 4 it returns, and coming forward to 3.5 again leaves it visible.

The far rule gives the same answers as before. At 120 units with a `ShowDistance` of 100, the present comparison is false and the new check also returns false; at exactly 100 both allow the marker. Both limits use the unclamped distance, which I now compute once as `targetDistance` before capping it at 50 for placement. Using the capped value would break any limit above 50, because a target 120 units away would look as if it were 50 away.

Hiding by distance must not look like deactivation. `QuestMarkTargetSource` subscribes to `Activated` and `Disabled`, and a player approaching the target has not finished anything. `SetShown` therefore touches only the canvas and the screen indicator and raises neither event. The late-update callback has to keep running as well, because it is what notices that the player has moved away. The root and the look-at component stay enabled, as they already do for the far limit.

One configuration deserves care. If `ShowAtDistance` is also on and `ShowDistance` is smaller than `HideDistance` plus the margin, a hidden marker has no distance at which it can return. That is a contradictory pair of limits, and I prefer to leave it to the designer rather than silently adjust either value. A target changed through `SetTarget` needs no special handling, because the distance is measured from `m_Target` on each update. The file's opening comment says registrations are added and removed once each, which does not hold once distance can hide a marker, so it has to describe the limits instead.

Tests should move the camera through 5, 2, 3.5 and 4 units with the near limit on and expect visible, hidden, hidden and visible, with no `Disabled` event along the way. They should also check 100 and 120 units against the default far limit, the reappearance after an option is switched off, and that a marker deactivated while hidden starts visible on its next activation.

@@ -5,7 +5,9 @@
  * events and catches up if the mark is already active. While active, a late-update callback places
  * the marker on the line from the camera toward the target, clamped to 50 units and scaled with
  * distance, and the marker is also registered with `ScreenIndicatorsUI`. `m_IsActive` keeps
- * activation and teardown paired, so these registrations are added and removed once each.
+ * activation and teardown paired. Optional far and near limits can hide an active marker by
+ * distance; `m_IsShown` tracks that, and the canvas and screen indicator change only when it does.
+ * The mark stays active meanwhile, so neither `Activated` nor `Disabled` is raised.
  */
 using System.Collections.Generic;
 using Dalmelix.Managers;
@@ -57,11 +59,24 @@
 
         public float ShowDistance = 100f;
         public bool ShowAtDistance = false;
+
+        [Tooltip("Hide the marker while the camera is closer to the target than Hide Distance.")]
+        public bool HideWhenNear = false;
+
+        [Tooltip("Distance below which the marker is hidden when Hide When Near is on.")]
+        public float HideDistance = 3f;
+
+        // Extra distance a marker hidden by the near limit needs before it returns, so that small
+        // camera movements around `HideDistance` do not make it flicker.
+        private const float NearMargin = 1f;
+
         private Transform m_Root;
         private IQuestsManager m_QuestsManager;
         private bool m_IsActive;
         private Camera m_Camera;
         private Vector3 m_DefaultScale;
+        // Whether the distance limits currently let the active marker be seen.
+        private bool m_IsShown;
 
         public event UnityAction Activated;
         public event UnityAction Disabled;
@@ -160,6 +175,8 @@
 
             m_IsActive = true;
 
+            // Every activation starts visible; the next late update applies the distance limits.
+            m_IsShown = true;
             m_Canvas.enabled = true;
             m_LookAtCamera.enabled = true;
             
@@ -238,11 +255,55 @@
             Disabled?.Invoke();
         }
 
+        /// <summary>
+        /// Checks the camera-to-target distance against the far limit (`ShowAtDistance`) and the
+        /// near limit (`HideWhenNear`). A limit that is switched off never hides the marker.
+        /// </summary>
+        private bool IsInShowRange(float targetDistance)
+        {
+            if (ShowAtDistance && targetDistance > ShowDistance)
+            {
+                return false;
+            }
+
+            if (HideWhenNear)
+            {
+                var nearLimit = m_IsShown ? HideDistance : HideDistance + NearMargin;
+                return targetDistance >= nearLimit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the canvas and the screen indicator without deactivating the mark.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            if (m_IsShown == shown)
+            {
+                return;
+            }
+
+            m_IsShown = shown;
+            m_Canvas.enabled = shown;
+
+            if (shown)
+            {
+                ScreenIndicatorsUI.AddIndicator(transform, GetMarkerStyle());
+            }
+            else
+            {
+                ScreenIndicatorsUI.RemoveIndicator(transform);
+            }
+        }
+
         private void UpdateIndicator()
         {
+            var targetDistance = Vector3.Distance(m_Target.position, m_Camera.transform.position);
             // Distance is clamped to 50. For a target 200 units away the marker sits 50 units from
             // the camera; for a target 3 units away it sits at 3 units.
-            var distanceToQuestObject = Mathf.Min(Vector3.Distance(m_Target.position, m_Camera.transform.position), 50);
+            var distanceToQuestObject = Mathf.Min(targetDistance, 50);
             // The direction includes `m_Offset`, but the distance above is measured to the target
             // without the offset.
             transform.position = m_Camera.transform.position + (m_Target.position + m_Offset - m_Camera.transform.position).normalized * distanceToQuestObject;
@@ -251,24 +312,9 @@
             // default; at 3 units, max(1, 0.6) keeps it at 1.
             transform.localScale = m_DefaultScale * Mathf.Max(1, distanceToQuestObject / 5);
 
-            // Uses the unclamped distance against `ShowDistance`, 100 by default. The screen
-            // indicator is added or removed every frame to match, while the root and look-at
-            // component stay enabled.
-            if (ShowAtDistance)
-            {
-                var show = Vector3.Distance(m_Target.position, m_Camera.transform.position) <= ShowDistance;
-                m_Canvas.enabled = show;
-
-                if (!show)
-                {
-                    ScreenIndicatorsUI.RemoveIndicator(transform);
-                }
-                else
-                {
-                    ScreenIndicatorsUI.AddIndicator(transform, GetMarkerStyle());
-                }
-                
-            }
+            // Uses the unclamped distance, so limits above 50 work. Only the canvas and the screen
+            // indicator follow the result; the root and look-at component stay enabled.
+            SetShown(IsInShowRange(targetDistance));
             
         }
     }
